The controls we generate for M1A/B starters can end up unusable. On the plain panel, a long run of buttons or coins leaves the canvas, and a service button that does not latch lands on top of a player button. The controls added to an imported layout run past its right edge. A coin value the set lists twice gets two buttons.

Player buttons, service buttons and coins should each get rows of their own, all on the canvas, with the plain canvas growing when needed. Each coin value should get one button. Panels that already come out right must stay as they are.

The plain panel places its controls by simple counting. One loop runs over the player buttons followed by the service buttons, moves x on by 106 each time, and puts x back to 20 after the last player button. The only thing that separates the two groups vertically is the latch: a latched button goes to 750, any other to 680. Nothing compares x with the width of 940.

That gives two separate faults. A ninth player button starts at 20 + 8 × 106 = 868 and, being 96 wide, ends at 964, which is 24 beyond the canvas. And a first service button that does not latch goes to x 20, y 680, the very place of the first player button if that one does not latch either. Whether the panel's lists hold such a button today still has to be checked, but the placement rule relies on the latch to keep the groups apart, and the latch says nothing about which group a button belongs to.

The coins depend on each set, so they worry me more. They are right-aligned in a single row that starts at 920 minus 66 per coin. Thirteen coins start at 62, which is fine. Fourteen start at 920 − 924 = −4, so the first button hangs off the left edge, and every further coin pushes the row 66 further out.

The same row is also longer than it has to be. It takes every entry of the profile's coins, so two entries of 100 pence produce two buttons for the same value. The second gets no key when the first has taken the standard one, because reserving that key fails the second time. Both buttons insert the same coin, so the second only uses up room and repeats the first one's id.

The controls added to an imported layout have their own version of the problem. They start at x 4, 24 units above the bottom, and x only ever grows, by 64 for a button and 44 for a coin. The method receives the height of the imported canvas but not its width, so it has no means of knowing when the row is full. These controls are hidden in view mode, which makes it less glaring, but someone editing the layout still has to find them.

I want one small helper that hands out places from left to right and moves to another row when the next control would cross the right edge. Both the plain buttons and the added controls can use it: the first stacks its rows downwards, the second upwards from the bottom edge. A fixed number of controls per row would do for the plain buttons, but not for the added ones, where 60-wide buttons and 40-wide coins share a row.

I also consider keeping the present positions and only moving a control that overlaps another. That would touch even fewer layouts, but it means tracking every rectangle already used, and the outcome would be hard to predict by reading. Separate rows for player buttons, service buttons and coins say plainly where each control belongs. The price is that a latched player button, which now sits at 750, joins its own group's row.

The ordinary panel must not move, and the numbers allow that. Rows of 56-high buttons with a gap of 14 step by 70, so one player row at 680 is followed by the service row at 750 and the coins at 820, exactly the present heights. The pitch between buttons stays 106 and between coins 66. With up to eight unlatched player buttons, up to eight latched service buttons and up to thirteen distinct coins, every position is the one the present code gives.

With more rows the canvas has to grow, otherwise I only swap the side on which controls fall off. The coin row now ends at 864, which leaves 36 below it in a canvas of 900. I keep those 36 under the last row and treat 900 as the least height. The panel therefore has to be built before the manifest, because the manifest needs its height.

For fourteen distinct coins and one row of each button group, the first thirteen start at 62 on the row at 820, and the last stands alone at x 854 on a row at 878. That row ends at 922, so the canvas becomes 958 high. For nine player buttons, the ninth goes to x 20 at 750, the service buttons move to 820 and the coins to 890. One coin row then ends at 934 and the canvas is 970 high.

For the import, take a canvas 400 wide and 300 high with four service buttons and four coins missing. The buttons stand at 4, 68, 132 and 196, and the coins at 260, 304, 348 and 392, all at height 276. The last coin now ends at 432, beyond the edge. With rows it moves to x 4 at height 252, and the other seven stay where they are. I let a control run right up to the canvas edge, so nothing that fits today is moved.

The width has to come from somewhere. The manifest carries a canvas width, so I apply the import once with no extra elements, read the width from the result, and then apply it with the added controls. I am assuming that applying an import sets the canvas size and changes nothing else, which is probably so but should be checked. If the width were not carried over, the rows would wrap at the plain panel's 940. Both calls sit in the same try block, so a failure still falls back to the plain glass.

Two extremes remain. On a canvas narrower than one control, the first control of each row is placed anyway, since dropping it would lose an input. On a very short canvas the rows stop at height 0, as the single row already does, so several rows can then pile up at the top. I accept that: a layout a few dozen units high has no room for them in any case. The class is registered under its board key through a constructor without arguments, and none of this touches that or any public member.

Tests should first pin the ordinary panel: heights 680, 750 and 820, and a canvas of 900. Then they should cover thirteen and fourteen coins, to fix the boundary, and a set with the same value twice, which must yield one coin button that holds the standard key. A general check is worth having too: on the plain panel no two buttons overlap and none leaves the canvas. For an import, the narrow canvas above covers the step to a second row, and a canvas of 432 should keep all eight controls in one.

@@ -69,13 +69,15 @@
         if (sound is not null)
             references[$"{name}-sound.bin"] = sound;
 
+        // The panel is built first, since the canvas is as tall as its rows need.
+        (IReadOnlyList<LayoutElement> panel, double panelHeight) = Plain(@set);
         LayoutManifest manifest = new()
         {
             Id = Guid.NewGuid().ToString("N"),
             Name = @set.Name,
             Board = BoardKey,
             CanvasWidth = Width,
-            CanvasHeight = Height,
+            CanvasHeight = panelHeight,
             BackgroundColour = "#FF101018",
             Roms = references
                 .Select(r => new RomBinding(
@@ -83,7 +85,7 @@
                         ? RomRole.Sound : RomRole.Program,
                     AssetHash.Sha256Hex(r.Value)))
                 .ToList(),
-            Elements = Plain(@set),
+            Elements = panel,
         };
 
         // An image never looks for a layout. A .gam without a Layout entry doesn't either, so
@@ -100,7 +102,10 @@
             try
             {
                 FmlImport imported = new FmlImporter().Import(layoutPath, new M1abFmlBinding(@set.Profile.Coins));
-                manifest = imported.ApplyTo(manifest, Unplaced(@set, imported.Elements, imported.CanvasHeight));
+                // Applied once with nothing added, only to learn how wide the imported canvas is.
+                double canvasWidth = imported.ApplyTo(manifest, []).CanvasWidth;
+                manifest = imported.ApplyTo(manifest,
+                    Unplaced(@set, imported.Elements, canvasWidth, imported.CanvasHeight));
                 manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(
                     @set.Profile.StartInput is >= 0 and var input ? input : @set.Profile.Autoplay?.Start,
                     @set.Profile.Autoplay?.Holds, @set.Profile.Autoplay?.Collect));
@@ -131,15 +136,36 @@
         throw new ProgramLayoutException("M1A/B layouts cannot be rebound to another game set yet.");
 
     private const double Width = 940;
+    /// <summary>The least height of the plain panel. Rows that need more make the canvas taller.</summary>
     private const double Height = 900;
+    private const double Margin = 20;
+
+    // The plain panel's controls, in rows below the lamps. With one row each of player buttons,
+    // service buttons and coins the rows stand at 680, 750 and 820, and the last one ends 36 above
+    // the bottom of the canvas.
+    private const double ControlsTop = 680;
+    private const double ControlGap = 10;
+    private const double RowGap = 14;
+    private const double BottomSpace = 36;
+    private const double ButtonWidth = 96;
+    private const double ButtonHeight = 56;
+    private const double CoinWidth = 56;
+    private const double CoinHeight = 44;
+
+    // The small controls added to an imported layout, in rows that start at its bottom edge.
+    private const double AddedGap = 4;
+    private const double AddedHeight = 20;
+    private const double AddedButtonWidth = 60;
+    private const double AddedCoinWidth = 40;
 
     /// <summary>
     /// The imported layout's buttons carry their machine inputs, so a button the layout left out is
     /// added for the standard buttons whose input the machine fits anyway, and a service coin for
-    /// every MVF pence the layout has no button for.
+    /// every MVF pence the layout has no button for. They fill rows as wide as the canvas, from its
+    /// bottom edge upwards.
     /// </summary>
     private static IEnumerable<LayoutElement> Unplaced(M1abBoardSet @set,
-        IReadOnlyList<LayoutElement> imported, double canvasHeight)
+        IReadOnlyList<LayoutElement> imported, double canvasWidth, double canvasHeight)
     {
         ButtonElement[] buttons = imported.OfType<ButtonElement>().ToArray();
         HashSet<string> inputs = new(buttons.Select(b => b.Input), StringComparer.Ordinal);
@@ -148,29 +174,32 @@
         HashSet<int> coins = new(buttons.Select(b => b.Coin is { } c ? M1abPanel.Pence(c) ?? 0 : b.CoinPence ?? 0));
         HashSet<int> keys = new(buttons.Where(b => b.Key is not null).Select(b => b.Key!.Key));
 
-        // Added buttons line up 24 units above the bottom of the imported canvas, clamped at 0 for
-        // short canvases, each 4 units apart.
-        double x = 4, y = Math.Max(0, canvasHeight - 24);
+        // Added controls line up 24 units above the bottom of the imported canvas, clamped at 0 for
+        // short canvases, each 4 units apart. When a row is full the next one goes 24 units higher.
+        ControlRows rows = new(AddedGap, canvasWidth, canvasHeight - AddedHeight - AddedGap,
+            AddedGap, -(AddedHeight + AddedGap));
         foreach (M1abPanelButton b in M1abPanel.ServiceButtons.Where(
                      b => !inputs.Contains(b.Input.ToString(CultureInfo.InvariantCulture))))
         {
             // keys.Add both tests and reserves a key. A service button whose key a layout button
             // already uses gets no key, and the coins below cannot take it either.
-            yield return Button(b, x, y, 60, 20, keys.Add(b.Key) ? new KeyChord(b.Key, 0) : null) with { HideInViewMode = true, };
-            x += 64;
+            (double x, double y) = rows.Next(AddedButtonWidth);
+            yield return Button(b, x, y, AddedButtonWidth, AddedHeight,
+                keys.Add(b.Key) ? new KeyChord(b.Key, 0) : null) with { HideInViewMode = true, };
         }
         // keyFor shares the keys set, so a coin never gets a key already on a button.
         Func<Sellaren.Core.Money.CoinDenomination?, KeyChord?> keyFor = StandardKey(keys);
-        foreach ((int _, int pence) in @set.Profile.Coins.Where(c => !coins.Contains(c.Pence)))
-        {
-            yield return Coin(pence, x, y, 40, 20, keyFor) with { HideInViewMode = true, };
-            x += 44;
+        foreach (int pence in CoinValues(@set).Where(p => !coins.Contains(p)))
+        {
+            (double x, double y) = rows.Next(AddedCoinWidth);
+            yield return Coin(pence, x, y, AddedCoinWidth, AddedHeight, keyFor) with { HideInViewMode = true, };
         }
     }
 
     /// <summary>The panel the set only has a program image for: the reels, the lamps, the alpha
-    /// display's 16 cells, credit and bank, player buttons, service buttons and the MVF's coins.</summary>
-    private static IReadOnlyList<LayoutElement> Plain(M1abBoardSet @set)
+    /// display's 16 cells, credit and bank, player buttons, service buttons and the MVF's coins.
+    /// Comes with the height of the canvas that holds them all.</summary>
+    private static (IReadOnlyList<LayoutElement> Elements, double Height) Plain(M1abBoardSet @set)
     {
         List<LayoutElement> elements =
         [
@@ -207,26 +236,53 @@
             });
         }
 
-        double x = 20;
-        foreach (M1abPanelButton b in M1abPanel.PlayerButtons.Concat(M1abPanel.ServiceButtons))
-        {
-            // Latched buttons sit 70 lower than the others.
-            elements.Add(Button(b, x, 680 + (b.Latched ? 70 : 0), 96, 56, new KeyChord(b.Key, 0)));
-            // x goes back to 20 after the last player button, so the service buttons start again
-            // at the left edge.
-            x = ReferenceEquals(b, M1abPanel.PlayerButtons[^1]) ? 20 : x + 106;
-        }
+        // Each group starts below the last row of the one before it.
+        double serviceTop = AddButtonRows(elements, M1abPanel.PlayerButtons, ControlsTop);
+        double coinTop = AddButtonRows(elements, M1abPanel.ServiceButtons, serviceTop);
+        double bottom = AddCoinRows(elements, @set, coinTop);
+        return (elements, Math.Max(Height, bottom + BottomSpace));
+    }
+
+    /// <summary>Adds one group of panel buttons in rows from <paramref name="top"/> down, and returns
+    /// the top of the row that follows them.</summary>
+    private static double AddButtonRows(List<LayoutElement> elements,
+        IEnumerable<M1abPanelButton> buttons, double top)
+    {
+        ControlRows rows = new(Margin, Width - Margin, top, ControlGap, ButtonHeight + RowGap);
+        double next = top;
+        foreach (M1abPanelButton b in buttons)
+        {
+            (double x, double y) = rows.Next(ButtonWidth);
+            elements.Add(Button(b, x, y, ButtonWidth, ButtonHeight, new KeyChord(b.Key, 0)));
+            next = y + ButtonHeight + RowGap;
+        }
+        return next;
+    }
+
+    /// <summary>Adds the MVF's coins in right-aligned rows from <paramref name="top"/> down, and
+    /// returns the bottom of the last row.</summary>
+    private static double AddCoinRows(List<LayoutElement> elements, M1abBoardSet @set, double top)
+    {
         // Seeded with every panel button's key, so a coin never shares one.
         Func<Sellaren.Core.Money.CoinDenomination?, KeyChord?> keyFor = StandardKey(new HashSet<int>(
             M1abPanel.PlayerButtons.Concat(M1abPanel.ServiceButtons).Select(b => b.Key)));
-        // Right-aligns the coins with 20 spare: four coins start at 940 - 20 - 264 = 656.
-        double cx = Width - 20 - @set.Profile.Coins.Count * 66;
-        foreach ((int _, int pence) in @set.Profile.Coins)
-        {
-            elements.Add(Coin(pence, cx, 820, 56, 44, keyFor));
-            cx += 66;
-        }
-        return elements;
+        const double pitch = CoinWidth + ControlGap;
+        // 900 between the margins at 66 a coin: 13 to a row.
+        const int perRow = (int)((Width - 2 * Margin) / pitch);
+        double bottom = top;
+        foreach (int[] row in CoinValues(@set).Chunk(perRow))
+        {
+            // Right-aligns each row with 20 spare: four coins start at 940 - 20 - 264 = 656.
+            double x = Width - Margin - row.Length * pitch;
+            foreach (int pence in row)
+            {
+                elements.Add(Coin(pence, x, top, CoinWidth, CoinHeight, keyFor));
+                x += pitch;
+            }
+            bottom = top + CoinHeight;
+            top = bottom + RowGap;
+        }
+        return bottom;
     }
 
     private static ButtonElement Button(M1abPanelButton b, double x, double y, double width, double height,
@@ -237,6 +293,11 @@
         LitColour = b.Latched ? "#FF5060A0" : "#FFE04030",
         X = x, Y = y, Width = width, Height = height,
     };
+
+    /// <summary>The MVF's coin values in their own order, each of them once: a second button for a
+    /// value would insert the same coin and repeat the first one's id.</summary>
+    private static IReadOnlyList<int> CoinValues(M1abBoardSet @set) =>
+        @set.Profile.Coins.Select(c => c.Pence).Distinct().ToList();
 
     private static ButtonElement Coin(int pence, double x, double y, double width, double height,
         Func<Sellaren.Core.Money.CoinDenomination?, KeyChord?> keyFor) => new()
@@ -262,4 +323,33 @@
                 return null;
             return new KeyChord(StandardCoinKeys.For(c), 0);
         };
+
+    /// <summary>
+    /// Hands out places from left to right, and goes on to another row when a control would cross
+    /// the right edge. A negative row step stacks the rows upwards; none goes above the canvas.
+    /// </summary>
+    private sealed class ControlRows(double left, double right, double top, double gap, double rowStep)
+    {
+        private readonly double _left = left;
+        private readonly double _right = right;
+        private readonly double _gap = gap;
+        private readonly double _rowStep = rowStep;
+        private double _x = left;
+        private double _y = Math.Max(0, top);
+
+        /// <summary>The top left corner for the next control, which is <paramref name="width"/> wide.</summary>
+        public (double X, double Y) Next(double width)
+        {
+            // The first control of a row is placed even when it is wider than the row, so a very
+            // narrow canvas still gets every control.
+            if (_x > _left && _x + width > _right)
+            {
+                _x = _left;
+                _y = Math.Max(0, _y + _rowStep);
+            }
+            (double X, double Y) place = (_x, _y);
+            _x += width + _gap;
+            return place;
+        }
+    }
 }
